When a trap QTE ends, the result tip slides in, pauses and slides out on fixed timing, and nobody is told when it has gone. A caller that wants to clean up or move on has to keep its own matching timer. Let callers of ShowQteResultTips choose how long the tip rests on screen and optionally be notified once it has left. The existing one-argument call must keep its timing. A tip that is hidden, closed or shown again before leaving must not notify. Closing the UI should also clear the result tips, as hiding does.

ShowQteResultTips sets its timing in two local values: a slide of 0.25 seconds and a delay of 0.5 seconds before the tip leaves. Neither can be influenced from outside, and the method returns as soon as the tweens are set up. A caller that wants to act when the tip is gone has to know that the total is 0.75 seconds and wait that long itself. If someone adjusts the local values, any such timer silently goes wrong.

The two needs belong together. Once the resting time becomes variable, a caller-side timer has to repeat the sum of slide, rest and slide, which is knowledge this class already has. So I want the rest time as an input and the end of the exit slide as an output, both on the same call.

The present delay of 0.5 seconds is easy to misread. It counts from the call, not from the moment the tip arrives, so the tip actually stands still for only 0.25 seconds. I expose the standing time, since that is what a person tuning the overlay thinks about, and derive the delay as the slide duration plus the hold. A hold of 0.25 gives 0.25 + 0.25 = 0.5, the same delay as now.

For compatibility I keep the one-argument method as its own overload and have it pass the default hold. Adding optional parameters to the existing signature would also let ordinary calls compile, but it would change the method's shape for anything that binds to it as a delegate. The overload avoids that question. The longer form requires the hold and leaves the notification optional, so the two never compete for the same call.

Some numbers make the difference concrete. Today a success result always begins to leave at 0.5 seconds and is gone at about 0.75. With the one-argument call that stays true. With a hold of 1 second the tip arrives at 0.25, starts leaving at 1.25 and is gone at about 1.5, at which point the notification runs. There is no way to express that second case at present.

A negative hold makes no sense, and passed straight through it could start the exit before the entrance has finished. For a hold of -1 the raw sum would be -0.75. I clamp the hold at zero, so the smallest possible delay is 0.25 seconds and the tip turns straight from arriving to leaving. That seems kinder than throwing over a purely visual setting.

For the notification I attach a completion callback to the exit tween. A coroutine that waits for the same total would work in principle, but it would be a second clock running beside the tween, and the two could drift apart by a frame or be cancelled separately. The tween knows when it finishes, and the file already configures tweens through hashtables, so three more entries fit the existing style.

iTween delivers completion by sending a message by method name, with an optional target and parameter. The target has to be this object, because the tween itself lives on the tip. I pass the caller's action as the parameter and do not store it in a field. That matters because success and fail are separate objects: if one is shown while the other is still moving, a single shared field would let the first tip's exit trigger the second caller's action. Carried by the tween, each action belongs to exactly one slide.

It also makes cancelling simple, since stopping the tween drops the action with it. HideQteResultTips currently restores both positions and deactivates both tips, but it does not stop their tweens. That is tolerable while nothing depends on completion, but a leftover exit tween could carry on when the tip is activated again and report the end of a slide the caller has already abandoned. Hiding therefore has to stop the tweens first, then restore and deactivate.

ClosedUI has the same exposure and does less about it: it clears the two drag handlers, deactivates the object and calls the base close, leaving the tips wherever they are. Stopping the tweens alone would freeze a tip halfway. The rest position is read from the fail tip when the UI opens, so a tip left displaced at close could be recorded as the new rest position on the next opening. I therefore want closing to do the same full clearing of tips as hiding, through one shared private helper.

Showing the same tip again before it has left needs care too. The old exit could still be pending with its action attached, so I stop that tip's tweens before the new path is measured. I leave the measuring itself alone: both ends still come from the tip's current position, and the existing comment that an unreset tip drifts remains accurate. Snapping to the shared rest position there could move the success tip on its first showing if its own layout position differs, which is not something this request asks for.

Stopping only the tip about to be shown is deliberate. Showing a fail result while a success tip is still on its way out leaves the success slide running, as happens now, and its own action still fires at its own time. Callers probably show one result per QTE, so this is a corner case, but the behaviour should be predictable.

The natural thing to do on notification is to call HideQteResultTips, which clears the tips and, according to the file's own description, resets the camera. That means stopping tweens from inside a tween's completion, which should be harmless because the exit has already done its work by then. I do not hide the tip automatically, since the one-argument call leaves that to the caller today and should keep doing so. When no action is supplied I add no completion entries at all, so the exit tween's arguments then differ from today's only in the delay value when another hold is chosen.

A play-mode test should pin the default delay at 0.5 seconds, a hold of 1 second giving a single notification at about 1.5, and a negative hold behaving like zero. It should also check that hiding, closing or reshowing the same tip midway produces no notification from the interrupted slide, and that closing midway leaves both tips inactive at the recorded rest position. One more case is worth having: showing success and then fail with different actions, confirming each runs once. The comments on the rest position, on closing and on the tip's timing need to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Controls the spinous-ball trap QTE overlay built on BaseUIView. OpenUI caches the view, records
  * the tips' rest position, and routes drag start and drag end on the operation board to the
  * caller. InitQTE shows the gesture hints. ShowQteResultTips slides a success or fail tip across
- * the screen. HideQteResultTips puts both tips back, hides every QTE element and resets the
- * camera. ClosedUI unhooks the drag handlers.
+ * the screen, and can tell the caller when the tip has left. HideQteResultTips puts both tips
+ * back, hides every QTE element and resets the camera. ClosedUI unhooks the drag handlers and
+ * clears the tips.
  */
 using System.Collections;
 using WelbeDex.Logics;
@@ -16,10 +17,16 @@
 
     private UI_SpinousBallTrapEvent_View mView;
     /// <summary>
-    /// Read from the fail tip in OpenUI and written back to both tips in HideQteResultTips, so both
-    /// tips share one rest position.
+    /// Read from the fail tip in OpenUI and written back to both tips whenever they are hidden or
+    /// the UI closes, so both tips share one rest position.
     /// </summary>
     private Vector3 mTipsOriLocalPos;
+
+    /// <summary>
+    /// Seconds a result tip stands still between sliding in and sliding out, when the caller does
+    /// not choose a time.
+    /// </summary>
+    private const float DefaultTipsHoldDuration = 0.25f;
 
     /// <summary>
     /// The hand icon's start position, reapplied on every InitQTE.
@@ -45,12 +52,14 @@
 
     /// <summary>
     /// Clears the drag handlers so that gestures stop reaching the caller once the UI closes. The
-    /// base close always receives 1.0, whatever delay is passed.
+    /// base close always receives 1.0, whatever delay is passed. The result tips are cleared too, so
+    /// that the next OpenUI does not record a displaced tip as the rest position.
     /// </summary>
     public override void ClosedUI(float delay = 0)
     {
         UIEventListener.Get(mView.SpinousBallTrapQTEOperationBoard).onDragStart = null;
         UIEventListener.Get(mView.SpinousBallTrapQTEOperationBoard).onDragEnd = null;
+        ClearResultTips();
         gameObject.SetActive(false);
 
 
@@ -58,16 +67,31 @@
     }
 
     /// <summary>
-    /// Putting the tips back matters because ShowQteResultTips computes its path from each tip's
-    /// current local position.
+    /// Clears both tips, whether or not they are still sliding.
+    /// </summary>
+    private void ClearResultTips()
+    {
+        ClearResultTip(mView.SpinousBallTrapQTESucessTips.gameObject);
+        ClearResultTip(mView.SpinousBallTrapQTEFailTips.gameObject);
+    }
+
+    /// <summary>
+    /// Stopping the tweens also drops the onFinished callback they carry. Putting the tip back
+    /// matters because ShowQteResultTips computes its path from the tip's current local position.
+    /// </summary>
+    private void ClearResultTip(GameObject tipsGO)
+    {
+        iTween.Stop(tipsGO);
+        tipsGO.transform.localPosition = mTipsOriLocalPos;
+        tipsGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// A tip that is hidden before it has left the screen does not report that it finished.
     /// </summary>
     public void HideQteResultTips()
     {
-        mView.SpinousBallTrapQTESucessTips.transform.localPosition = mTipsOriLocalPos;
-        mView.SpinousBallTrapQTEFailTips.transform.localPosition   = mTipsOriLocalPos;
-
-        mView.SpinousBallTrapQTESucessTips.gameObject.SetActive(false);
-        mView.SpinousBallTrapQTEFailTips.gameObject.SetActive(false);
+        ClearResultTips();
 
         mView.SpinousBallTrapUI.SetActive(false);
         mView.SpinousBallTrapQTESlideMoveTips.gameObject.SetActive(false);
@@ -109,17 +133,37 @@
     }
 
     /// <summary>
+    /// Shows the tip with the default hold time and reports nothing when it has left.
+    /// </summary>
+    public void ShowQteResultTips(UI_FrozenTrapEvent_Logic.QTEGameResule qteGameResult)
+    {
+        ShowQteResultTips(qteGameResult, DefaultTipsHoldDuration);
+    }
+
+    /// <summary>
+    /// Called by iTween, by name, when a tip has finished sliding out.
+    /// </summary>
+    private void OnResultTipsLeft(System.Action onFinished)
+    {
+        onFinished();
+    }
+
+    /// <summary>
     /// The tip flies in along a line tilted 14° about z. Rotated, Vector3.left is about (-0.970,
-    /// -0.242), so it starts about (-728, -181) from its rest position. It arrives in 0.25 s, then
-    /// after a 0.5 s delay it leaves over 0.25 s to about (+728, +181).
-    /// </summary>
-    public void ShowQteResultTips(UI_FrozenTrapEvent_Logic.QTEGameResule qteGameResult)
+    /// -0.242), so it starts about (-728, -181) from its rest position. It arrives in 0.25 s, stands
+    /// still for holdDuration seconds, then leaves over 0.25 s to about (+728, +181). A negative
+    /// holdDuration counts as 0.
+    /// onFinished runs once the tip has left. It never runs if, before that, the tips are hidden,
+    /// the UI is closed or the same tip is shown again.
+    /// </summary>
+    public void ShowQteResultTips(UI_FrozenTrapEvent_Logic.QTEGameResule qteGameResult, float holdDuration, System.Action onFinished = null)
     {
         GameObject endMoveGO = null;
 
         float tipsRotateAngle = 14.0f;
         float tipsMoveToScreenDuration = 0.25f;
-        float tipsMoveAppearDelay = 0.5f;
+        // The delay counts from this call, so it has to cover the slide in as well.
+        float tipsMoveAppearDelay = tipsMoveToScreenDuration + Mathf.Max(0.0f, holdDuration);
 
 
         Quaternion tipsTranslationRotation = Quaternion.Euler(Vector3.forward * tipsRotateAngle);
@@ -139,6 +183,9 @@
             endMoveGO = mView.SpinousBallTrapQTEFailTips.gameObject;
         }
 
+
+        // An earlier slide of this tip must neither move it any more nor report that it finished.
+        iTween.Stop(endMoveGO);
 
         // Both ends are measured from the tip's current position, so a tip that is not reset
         // drifts further on each call.
@@ -164,6 +211,14 @@
         cutTipsDisappearHashtable.Add("time", tipsMoveToScreenDuration);
         cutTipsDisappearHashtable.Add("easetype", iTween.EaseType.easeOutQuart);
 
+        // The tween carries the callback itself, so each tip reports only to its own caller.
+        if (onFinished != null)
+        {
+            cutTipsDisappearHashtable.Add("oncomplete", "OnResultTipsLeft");
+            cutTipsDisappearHashtable.Add("oncompletetarget", gameObject);
+            cutTipsDisappearHashtable.Add("oncompleteparams", onFinished);
+        }
+
         iTween.MoveTo(endMoveGO, cutTipsDisappearHashtable);
 
         DungeonsCamera.Instance.ResetCamera(false, DungeonsCamera.Instance.PreDistance);
